Unloading the farm scene does not clean up after itself. The object that holds the animal prefabs is never parented to the farm root, so it survives Unload. Every asset the scene creates in code also survives: item, age and animal schemes, databases, configs, installers, panel schemes, quest nodes and icon sprites. Tests build and unload a fresh scene many times, so each run leaves another set of orphans behind. Unload should tear down everything the scene created, prefabs and assets included, without disturbing the order in which the scene container is disposed.

Today Unload destroys Root, runs one frame and disposes the scene container. Root holds the camera, player, buildings, settlers and UI, so those go. The Root doc comment itself says the animal prefabs hang under a separate "Prefabs" object that lies outside Root. In Create that object is a local, `GameObject prefabs = new("Prefabs")`, so nothing keeps a handle to it and Unload has no way to reach it.

The assets are in the same position. Create builds everything with ScriptableObject.CreateInstance, either directly or through the Element helper. That covers the breeding scene config, the five databases, the two installers and their settler and work configs, the two husbandry configs, the mill's production config, the two panel schemes and the three quest nodes. The Icon local function makes a new Sprite for every item and scheme, plus "Animals" and "Hives". Only the dictionaries and a few properties keep references to these. Unload touches none of them.

For one build-and-unload cycle the result today is a live "Prefabs" object with one prefab per scheme under it. Every scheme, age, item, database, config and sprite also survives, and nothing destroys any of it afterwards. A second cycle leaves a second "Prefabs" object and a second full set of assets. The fixture seeds Unity's random state and builds a fresh scene per test. The orphans therefore pile up for the whole test run, and a scene search by name can hit a stale "Prefabs" from an earlier scene.

The prefab object is easy to fix. I make it a field, `_prefabs`, and point the loop that creates the per-scheme prefabs at `_prefabs.transform`. Unload then destroys it next to Root, before the existing frame. The prefabs carry ObjectContainers and installers that EngineLoop.Load never saw, because Load only receives Root. Destroying them in the same frame as Root is therefore safe, and the container is still disposed only after that frame, as now.

For the assets I want one place where ownership is recorded, not a list of every field at Unload time. A list would silently miss the next asset someone adds to Create. So I add a `_assets` list of UnityEngine.Object and two small helpers. Track adds an object to the list and returns it unchanged. Asset<T> is `Track(ScriptableObject.CreateInstance<T>())`. Every CreateInstance call in Create becomes Asset<T>. Element creates its instance through Asset<T> too, so all database elements are covered without touching their call sites. Icon becomes `Track(new Sprite(p_name))`, the same constructor the target-typed `new(p_name)` used.

Another option is to search the scene for ScriptableObjects at Unload, or to destroy whatever the dictionaries hold. The first would also catch assets that belong to another live scene. The second misses configs, installers, databases, panel schemes and quest nodes, which no dictionary holds. Recording at creation time is the only approach that exactly matches "what this scene made".

Ordering is the one delicate point. Scene.Dispose runs with the installers and configs it was given still alive, and disposing managers may well read them. So the assets must not be destroyed before Dispose. I destroy them after Dispose, clear the list, and run one more frame, because Object.Destroy only takes effect at the end of a frame. That gives Unload two frames instead of one. The scene container is already disposed by the second frame, so the farm's clock and managers are not advanced by it. I also update the comment in Unload to say why there are now two frames.

I considered Object.DestroyImmediate to avoid the extra frame. The file only uses Object.Destroy paired with EngineLoop.RunFrame, and that pairing is the established way this code makes a destruction final. I keep to it rather than rely on a second mechanism.

The Schemes, Ages and Items dictionaries keep their entries after Unload. The entries now point at destroyed objects, which Unity's equality reports as null. That is the intended meaning of unloading. A caller that wants to compare items across a save and a load takes them from the loaded scene, as `loaded.Items["Milk"]` does, not from the unloaded one. I document this on Items and keep the dictionaries intact, so nothing reading them before Unload changes.

Nothing else moves. The automatic ID counter still advances only inside Element. The helper does not change the order of creation, so Hay is still 1000, Milk 1001 and so on, and the explicit IDs of the two interaction definitions stay as they are. Every Set chain stays the same, because Asset<T> returns the same T that CreateInstance returned. The casts after CreatePanel still see the same scheme types.

The comment above the prefab loop currently says the prefabs are not part of what Load and Unload handle. That becomes false for Unload. I reword it: Load still never sees them, but Unload destroys the object on its own. The Root doc comment gets the same correction.

Sprites are UnityEngine.Object instances, so they fit the same list. LocalizedString values from Text are plain objects, not engine objects, and need no tracking. The HusbandryProductionScheme, ItemReference and data instances are also not engine objects and are not tracked.

A test should build a scene, keep a reference to `Schemes["Cow"]` and to the scene's SceneConfig, and call Unload. Afterwards it should assert that both compare equal to null and that GameObject.Find("Prefabs") returns null. A second test should build and unload twice and check that no "Prefabs" object remains at all, which guards against the field being overwritten without the old object being destroyed. The existing save and load tests should still pass unchanged, because they read from the loaded scene.

Unload remains a one-shot operation, as before. Calling it twice was never supported, and I am not adding a guard for it, since that is not what this change is about.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Parent of everything EngineLoop.Load receives. Unload destroys it, so the player,
         /// buildings, settlers and UI go with it. The animal prefabs are created under a separate
-        /// "Prefabs" object and lie outside it.
+        /// "Prefabs" object and lie outside it; Unload destroys that object on its own.
         /// </summary>
         public GameObject Root { get; private set; }
         /// <summary>
@@ -97,6 +97,10 @@
         /// carries.
         /// </summary>
         public Dictionary<string, AnimalAgeSO> Ages { get; } = new();
+        /// <summary>
+        /// Like Schemes and Ages, these assets are owned by the scene and destroyed by Unload, so
+        /// entries read after Unload compare equal to null.
+        /// </summary>
         public Dictionary<string, ItemSchemeSO> Items { get; } = new();
         /// <summary>
         /// Holds a production work efficiency modifier of 0.5 and a death time work modifier of 1.
@@ -114,6 +118,16 @@
         /// call without an explicit ID takes the next one.
         /// </summary>
         private uint _nextID = 1000;
+        /// <summary>
+        /// Holds the per-scheme animal prefabs. It is never parented to Root, so Unload destroys
+        /// it separately.
+        /// </summary>
+        private GameObject _prefabs;
+        /// <summary>
+        /// Every asset and sprite Create makes, in creation order. Unload destroys them once the
+        /// scene container has been disposed.
+        /// </summary>
+        private readonly List<Object> _assets = new();
 
         /// <summary>
         /// Reads through to Panels on every access, so it reflects whichever panel is open at that
@@ -140,10 +154,22 @@
         public void Unload()
         {
             // Object.Destroy takes effect at the end of a frame. One frame is run so the farm
-            // objects are really gone before the scene container is disposed.
+            // objects and the animal prefabs are really gone before the scene container is
+            // disposed.
             Object.Destroy(Root);
+            Object.Destroy(_prefabs);
             EngineLoop.RunFrame();
             Scene.Dispose();
+            // The assets outlive the container on purpose, since disposing it may still read the
+            // configs and installers. They are destroyed only now, with a second frame to make
+            // that final.
+            foreach (Object asset in _assets)
+            {
+                Object.Destroy(asset);
+            }
+
+            _assets.Clear();
+            EngineLoop.RunFrame();
         }
 
         /// <summary>
@@ -160,7 +186,7 @@
         private void Create()
         {
             // Assets.
-            Sprite Icon(string p_name) => new(p_name);
+            Sprite Icon(string p_name) => Track(new Sprite(p_name));
             // Element hands out automatic IDs in call order, so Hay gets 1000, Milk 1001, Meat
             // 1002 and Honey 1003. The item's icon sprite uses the same name.
             ItemSchemeSO Item(string p_name) => Items[p_name] = Element<ItemSchemeSO>(p_name).Set("_data", new ItemData(p_name, Icon(p_name)));
@@ -186,7 +212,7 @@
             // Swarm has no next age, no flags, and a span of 1000 days.
             AnimalAgeSO swarm = Age("Swarm", 1, 1000, 0, null);
 
-            SceneConfig = ScriptableObject.CreateInstance<BreedingSceneConfigSO>()
+            SceneConfig = Asset<BreedingSceneConfigSO>()
                 .Set("_animalsProductionWorkEfficiencyModifier", 0.5f).Set("_animalsDeathTimeWorkModifier", 1f);
 
             // The element name replaces spaces with underscores, so "Bull Calf" becomes
@@ -223,11 +249,11 @@
             // Each database is filled from the dictionaries' values at this moment, so this must
             // follow every Item, Age and Scheme call; an asset added afterwards would be missing.
             // The large resources database is left empty.
-            project.Databases.AddElement(ScriptableObject.CreateInstance<AnimalAgeDatabaseSO>().Set("Elements", Ages.Values.ToArray()));
-            project.Databases.AddElement(ScriptableObject.CreateInstance<AnimalsDatabaseSO>().Set("Elements", Schemes.Values.ToArray()));
-            project.Databases.AddElement(ScriptableObject.CreateInstance<InteractionsDatabaseSO>().Set("_elements", new[] { plateDefinition, feederDefinition }));
-            project.Databases.AddElement(ScriptableObject.CreateInstance<LargeResourcesDatabaseSO>());
-            project.Databases.AddElement(ScriptableObject.CreateInstance<ItemsDatabaseSO>().Set("_elements", Items.Values.ToArray()));
+            project.Databases.AddElement(Asset<AnimalAgeDatabaseSO>().Set("Elements", Ages.Values.ToArray()));
+            project.Databases.AddElement(Asset<AnimalsDatabaseSO>().Set("Elements", Schemes.Values.ToArray()));
+            project.Databases.AddElement(Asset<InteractionsDatabaseSO>().Set("_elements", new[] { plateDefinition, feederDefinition }));
+            project.Databases.AddElement(Asset<LargeResourcesDatabaseSO>());
+            project.Databases.AddElement(Asset<ItemsDatabaseSO>().Set("_elements", Items.Values.ToArray()));
 
             // Scene managers.
             Scene = new GameSceneContainer(project);
@@ -241,10 +267,10 @@
             // The breeding and settlement installers go in before any manager is constructed and
             // before Initialize.
             Scene.Install(
-                ScriptableObject.CreateInstance<BreedingSceneInstaller>().Set("_config", SceneConfig),
-                ScriptableObject.CreateInstance<SettlementSceneInstaller>()
-                    .Set("_settlersConfig", ScriptableObject.CreateInstance<SettlersSceneConfigSO>().Set("_warriorProfessionDefinition", warrior))
-                    .Set("_workConfig", ScriptableObject.CreateInstance<WorkSceneConfigSO>()));
+                Asset<BreedingSceneInstaller>().Set("_config", SceneConfig),
+                Asset<SettlementSceneInstaller>()
+                    .Set("_settlersConfig", Asset<SettlersSceneConfigSO>().Set("_warriorProfessionDefinition", warrior))
+                    .Set("_workConfig", Asset<WorkSceneConfigSO>()));
             Clock = new DateTimeSceneManager(Scene);
             // The clock starts at 8 * 60 = 480 game minutes.
             Clock.SetTotalGameMinutes(8 * 60);
@@ -273,12 +299,12 @@
             GameObject player = Node("Player", Root.transform, typeof(ObjectContainer), typeof(InventoryObjectInstaller), typeof(InteractionPlayerInstaller), typeof(SaveObjectInstaller));
             player.GetComponent<InventoryObjectInstaller>().Set("_currency", 500).Set("_items", new[] { new ItemReference(hay, 12) });
 
-            // Prefabs is never parented to Root, so the per-scheme prefabs are not part of what
-            // Load and Unload handle. Each scheme is then pointed at its own prefab.
-            GameObject prefabs = new("Prefabs");
+            // Prefabs is never parented to Root, so Load never sees the per-scheme prefabs; Unload
+            // destroys the object on its own. Each scheme is then pointed at its own prefab.
+            _prefabs = new GameObject("Prefabs");
             foreach (AnimalSchemeSO scheme in Schemes.Values)
             {
-                GameObject prefab = Node(scheme.ElementName.Trim(), prefabs.transform, typeof(ObjectContainer), typeof(AnimalObjectInstaller), typeof(SaveObjectInstaller));
+                GameObject prefab = Node(scheme.ElementName.Trim(), _prefabs.transform, typeof(ObjectContainer), typeof(AnimalObjectInstaller), typeof(SaveObjectInstaller));
                 prefab.GetComponent<AnimalObjectInstaller>().Set("_data", new AnimalObjectData().Set("_scheme", scheme));
                 scheme.Set("_prefab", prefab);
             }
@@ -288,7 +314,7 @@
             var slotUpgrade = new ConstructionStageElement().Set("_definition", Element<AnimalSlotUpgradeDefinitionSO>("Animal_Slot_Upgrade").Set("_name", "Animal Slot").Set("_bonusSlots", 2));
             // The cowshed sells all four cattle schemes and takes up to 2 herders. Male offspring
             // map to Bull Calf growing into Bull, and female to Heifer Calf growing into Cow.
-            var cowshedConfig = ScriptableObject.CreateInstance<HusbandryConfigSO>().Set("_amountIcon", Icon("Animals")).Set("_profession", herder).Set("_settlersMaxAmount", 2)
+            var cowshedConfig = Asset<HusbandryConfigSO>().Set("_amountIcon", Icon("Animals")).Set("_profession", herder).Set("_settlersMaxAmount", 2)
                 .Set("_purcharseAnimals", new[] { cow, bull, calfFemale, calfMale })
                 .Set("_maleProductionScheme", new HusbandryProductionScheme { YoungScheme = calfMale, AdultScheme = bull })
                 .Set("_femaleProductionScheme", new HusbandryProductionScheme { YoungScheme = calfFemale, AdultScheme = cow })
@@ -307,7 +333,7 @@
 
             // The apiary takes only 1 settler. Its male scheme has Bees as the adult and no young,
             // and its female scheme is left empty.
-            var apiaryConfig = ScriptableObject.CreateInstance<HusbandryConfigSO>().Set("_amountIcon", Icon("Hives")).Set("_profession", herder).Set("_settlersMaxAmount", 1)
+            var apiaryConfig = Asset<HusbandryConfigSO>().Set("_amountIcon", Icon("Hives")).Set("_profession", herder).Set("_settlersMaxAmount", 1)
                 .Set("_purcharseAnimals", new[] { bees }).Set("_maleProductionScheme", new HusbandryProductionScheme { AdultScheme = bees })
                 .Set("_femaleProductionScheme", new HusbandryProductionScheme()).Set("_summaryItems", new[] { honey }).Set("_possibleAnimals", new[] { bees });
             // The apiary uses ApiaryObjectInstaller and no upgrades, and its site lists only the
@@ -319,7 +345,7 @@
             // other two buildings, it is marked Built from the start.
             GameObject mill = Node("Mill", Root.transform, typeof(ObjectContainer), typeof(ConstructionObjectInstaller), typeof(ProductionBuildingInstaller));
             mill.GetComponent<ConstructionObjectInstaller>().Set("_blueprint", Element<ConstructionBlueprintSO>("Mill").Set("_name", "Mill")).Set("_state", ConstructionState.Built);
-            mill.GetComponent<ProductionBuildingInstaller>().Set("_config", ScriptableObject.CreateInstance<ProductionObjectConfigSO>().Set("_profession", miller));
+            mill.GetComponent<ProductionBuildingInstaller>().Set("_config", Asset<ProductionObjectConfigSO>().Set("_profession", miller));
 
             var settlers = new List<GameObject>();
             // Four settlers, known later by index: 0 Anna, 1 Boris, 2 Clara and 3 Dmitri, the only
@@ -357,11 +383,11 @@
             var ui = new FarmViews(Root.transform, new List<SettlerAttributeDefinitionSO> { husbandry, strength });
             // Each panel is created from a scheme, a view and its elements. The casts assume each
             // scheme produces that controller type.
-            _husbandryPanel = (HusbandryUIController)Panels.CreatePanel(ScriptableObject.CreateInstance<HusbandryUIControllerSchemeSO>()
+            _husbandryPanel = (HusbandryUIController)Panels.CreatePanel(Asset<HusbandryUIControllerSchemeSO>()
                 .Set("_workEfficiencyLabel", Text("Work efficiency")).Set("BreedingTabLabel", Text("Breeding")).Set("BuildingTabLabel", Text("Building"))
                 .Set("FeedLabel", Text("Feed")).Set("ProductionLabel", Text("Production")).Set("AudioData", new HusbandryUIAudio()),
                 ui.HusbandryView, ui.HusbandryElements, ui.TextTooltip, ui.ItemsTooltip);
-            _feederPanel = (HusbandryFeederUIController)Panels.CreatePanel(ScriptableObject.CreateInstance<HusbandryFeederUIControllerSchemeSO>(), ui.FeederView, ui.FeederElements);
+            _feederPanel = (HusbandryFeederUIController)Panels.CreatePanel(Asset<HusbandryFeederUIControllerSchemeSO>(), ui.FeederView, ui.FeederElements);
             // Runs only after both panels have been created.
             Panels.InitializeElement();
             // The prompt uses the single prompt element built by FarmViews and two subcontrollers,
@@ -371,9 +397,9 @@
             // Three quest nodes are added for the player: buy 2 cows, slaughter 1 bull, and feed
             // animals.
             Quests = new QuestsManager(Player);
-            Quests.AddNode(ScriptableObject.CreateInstance<BuyAnimalQuestNode>().Set("_scheme", cow).Set("_amount", 2));
-            Quests.AddNode(ScriptableObject.CreateInstance<SlaughtAnimalQuestNode>().Set("_scheme", bull).Set("_amount", 1));
-            Quests.AddNode(ScriptableObject.CreateInstance<FeedAnimalsQuestNode>());
+            Quests.AddNode(Asset<BuyAnimalQuestNode>().Set("_scheme", cow).Set("_amount", 2));
+            Quests.AddNode(Asset<SlaughtAnimalQuestNode>().Set("_scheme", bull).Set("_amount", 1));
+            Quests.AddNode(Asset<FeedAnimalsQuestNode>());
             // A last frame after the UI and quests are in place, so Build returns a scene that has
             // already run two frames.
             EngineLoop.RunFrame();
@@ -424,9 +450,25 @@
         /// </summary>
         private T Element<T>(string p_name, uint p_id = 0) where T : DatabaseElementSO
         {
-            T element = ScriptableObject.CreateInstance<T>();
+            T element = Asset<T>();
             element.name = p_name;
             return element.Set("_elementID", new UintID(p_id == 0 ? _nextID++ : p_id));
+        }
+
+        /// <summary>
+        /// Creates a ScriptableObject owned by this scene. Unload destroys it after the scene
+        /// container is disposed.
+        /// </summary>
+        private T Asset<T>() where T : ScriptableObject => Track(ScriptableObject.CreateInstance<T>());
+
+        /// <summary>
+        /// Records an engine object the scene created so Unload can destroy it, and returns it
+        /// unchanged.
+        /// </summary>
+        private T Track<T>(T p_asset) where T : Object
+        {
+            _assets.Add(p_asset);
+            return p_asset;
         }
 
         /// <summary>
